The "选择要复制到的期间" dialog for batch-copying fees shows a bare drop-down with no caption. Only the window title hints at what the list means. The dialog also behaves like a resizable, maximisable window that opens wherever Windows puts it. Enter does not start the copy and Esc does not close it. Please give the period list a visible caption. Make the window a fixed-size dialog without minimise or maximise buttons, centred on the form that opens it. Enter should trigger 复制 and Esc should trigger 关闭, the way other small picker dialogs behave.

The dialog is built from four controls of its own: the period combo `uce_date` at (46, 29), the result label `ul_count` below it, and the two buttons `ub_copy` and `ub_close` along the bottom of a 216 by 149 client area. Nothing labels the combo. Its meaning comes only from the form's `Text`, "选择要复制到的期间". Once the user's eye is on the controls, the list is just a date-like drop-down with no context, and that makes this dialog awkward to read.

The form-level settings are also thin. The block for the form itself sets scaling, size, controls, `IsContinueAdd`, `Name`, `Text` and the Load handler. It does not set a border style, the maximise or minimise boxes, a start position, or `AcceptButton` or `CancelButton`. So unless the base form overrides them, the window gets the default sizable border and can be maximised, which stretches a layout that only makes sense at this small fixed size. `ub_close` already carries `DialogResult.Cancel`, so it is clearly meant as the cancel button. Because the form's `CancelButton` is not pointed at it, pressing Esc does nothing. Likewise Enter does not reach `ub_copy_Click`, even though copying is the only action the dialog offers.

For the caption I want a real `UltraLabel` next to the combo, not a longer window title. The file already uses `UltraLabel` with its own `Infragistics.Win.Appearance` for `ul_count`, so a second label with a second appearance follows the file's existing pattern and needs no new import. The label gets text "目标期间：", right-aligned and vertically centred, at (20, 29) with size (62, 21), the same height as the combo. That means the combo has to move and narrow. It goes from (46, 29), 126 wide, to (84, 29), 112 wide, so its right edge lands at 196. That matches the right edge of `ul_count` (22 + 174) and gives the top two rows one shared right margin. The label takes `TabIndex` 0, so the tab order still begins at the combo's 1 and runs on to the buttons at 5 and 6.

On the form itself I set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, and use `StartPosition` `CenterParent`. The dialog is created from the fee entry user control and is probably shown modally, so centring on the parent is the natural choice. `AcceptButton` points at `ub_copy` and `CancelButton` points at `ub_close`. `UltraButton` implements the standard button-control interface, so both assignments are valid. I keep the designer's usual ordering of form properties so the block still reads like the rest of the file. The new label also needs its `Controls.Add` and the matching `SetChildIndex` call, in the same style as the other controls. I leave the existing `SetChildIndex` line for the inherited `uce_iscontinueAdd` alone.

I considered tucking a caption into the combo's null text instead. That disappears as soon as a period is selected, and this combo is a `DropDownList`, so after load it probably always shows a value. A separate label is the only option that stays readable. I also considered wiring Esc through a key handler in code. The `CancelButton` property already does that, and it reuses the existing `DialogResult` on `ub_close`, so no new logic is needed.

Edge cases: when the combo's list is dropped down, Enter should pick the item and not fire the copy. The editor handles that key itself while open, so `AcceptButton` should only act once the list is closed, which is worth checking by hand. The inherited `uce_iscontinueAdd` control sits wherever the base form places it. The new label only occupies the combo's row at x 20 to 82, so it probably does not overlap that control, but I still need to check this on screen.

Concretely, today a user who opens the dialog sees an unlabeled list at x 46. Pressing Esc leaves the window open, and double-clicking the title bar maximises it to full screen. After the change, "目标期间：" reads to the left of a list that starts at x 84. Esc closes the dialog with `DialogResult.Cancel`, Enter runs `ub_copy_Click` just as a click on 复制 does, and the title bar offers no maximise.

A manual check should confirm that the label and combo are aligned at the default font scale, that Enter and Esc map to the two buttons, and that the window cannot be resized.

@@ -27,9 +27,11 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.ub_copy = new Infragistics.Win.Misc.UltraButton();
             this.ub_close = new Infragistics.Win.Misc.UltraButton();
             this.ul_count = new Infragistics.Win.Misc.UltraLabel();
+            this.ul_date = new Infragistics.Win.Misc.UltraLabel();
             this.uce_date = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             ((System.ComponentModel.ISupportInitialize)(this.uce_date)).BeginInit();
             this.SuspendLayout();
@@ -64,25 +66,43 @@
             this.ul_count.Size = new System.Drawing.Size(174, 23);
             this.ul_count.TabIndex = 4;
             // 
+            // ul_date
+            // 
+            appearance2.TextHAlignAsString = "Right";
+            appearance2.TextVAlignAsString = "Middle";
+            this.ul_date.Appearance = appearance2;
+            this.ul_date.Location = new System.Drawing.Point(20, 29);
+            this.ul_date.Name = "ul_date";
+            this.ul_date.Size = new System.Drawing.Size(62, 21);
+            this.ul_date.TabIndex = 0;
+            this.ul_date.Text = "目标期间：";
+            // 
             // uce_date
             // 
             this.uce_date.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            this.uce_date.Location = new System.Drawing.Point(46, 29);
+            this.uce_date.Location = new System.Drawing.Point(84, 29);
             this.uce_date.Name = "uce_date";
-            this.uce_date.Size = new System.Drawing.Size(126, 21);
+            this.uce_date.Size = new System.Drawing.Size(112, 21);
             this.uce_date.TabIndex = 1;
             // 
             // MoneyFormCopy
             // 
+            this.AcceptButton = this.ub_copy;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.ub_close;
             this.ClientSize = new System.Drawing.Size(216, 149);
             this.Controls.Add(this.uce_date);
             this.Controls.Add(this.ub_copy);
             this.Controls.Add(this.ub_close);
             this.Controls.Add(this.ul_count);
+            this.Controls.Add(this.ul_date);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.IsContinueAdd = true;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "MoneyFormCopy";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "选择要复制到的期间";
             this.Load += new System.EventHandler(this.MoneyFormCopy_Load);
             this.Controls.SetChildIndex(this.ul_count, 0);
@@ -90,6 +110,7 @@
             this.Controls.SetChildIndex(this.ub_copy, 0);
             this.Controls.SetChildIndex(this.uce_iscontinueAdd, 0);
             this.Controls.SetChildIndex(this.uce_date, 0);
+            this.Controls.SetChildIndex(this.ul_date, 0);
             ((System.ComponentModel.ISupportInitialize)(this.uce_date)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -99,6 +120,7 @@
         private Infragistics.Win.Misc.UltraButton ub_copy;
         private Infragistics.Win.Misc.UltraButton ub_close;
         private Infragistics.Win.Misc.UltraLabel ul_count;
+        private Infragistics.Win.Misc.UltraLabel ul_date;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uce_date;
 
     }
